In the GuildBattlePosition reader, the nested reads of battle_team and member_leader each pass one value through three numbered temporaries inside a redundant, misindented block. This makes simple merge code hard to follow. Make both read plainly, with the same decoding results.

Cases 1 and 4 do the same small job: open a sub-item, let the matching Read overload merge into the current value, close the sub-item, and store the result if it is not null. The present lines obscure that. The current value goes into tmp, the result into tmp0, and tmp0 is copied straight into tmp1, which is then tested and stored. None of those names says what it holds, and tmp1 adds nothing. A second pair of braces sits directly inside the braces the case already has, and its closing brace is indented less than the statements it ends.

I pass obj.battle_team and obj.member_leader directly to Read and keep each result in one local, named team and leader, with its type spelled out. The case braces already give token and the result their own scope, so the inner block can go. A shared helper for nested reads is possible, but it would need a delegate or a type parameter to pick the right Read overload, which is more machinery than two short sequences justify. I also keep the null check: assigning the result unconditionally would change what happens when a nested read returns null.

The order around the token matters and stays: StartSubItem, then Read, then EndSubItem with the same token. The one shift is that the member is fetched just after StartSubItem instead of just before it. StartSubItem receives only the reader, not obj, so the value fetched should be the same, assuming the members are plain properties or fields.

Take a field 1 entry arriving while battle_team is null, with the nested Read returning a team T. Today tmp is null, tmp0 and tmp1 are both T, and T is stored; afterwards team is T and T is stored. If battle_team already holds A and Read returns null, A remains in both versions. A test should pin a round trip with both nested members set, a merge into a position that already has them, and a user_id following member_leader, which shows the sub-item is closed properly.

@@ -359,18 +359,12 @@
         while((num = reader.ReadFieldHeader()) > 0) switch (num) {
         case 1: {
             if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new noblesse.Common.GuildBattlePosition(), reader);
-            {
             // The current battle_team is handed to the GuildBattleTeam overload of Read, and only
             // a non-null result is stored back.
-            var tmp = obj.battle_team;
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            var tmp0 = Read(tmp, reader);
+            noblesse.Common.GuildBattleTeam team = Read(obj.battle_team, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            var tmp1 = tmp0;
-            if (tmp1 != null) {
-                obj.battle_team = tmp1;
-            }
-        }
+            if(team != null) obj.battle_team = team;
             break;
         }
         case 2: {
@@ -385,17 +379,11 @@
         }
         case 4: {
             if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new noblesse.Common.GuildBattlePosition(), reader);
-            {
             // Same nested pattern as field 1, but through the ItemInfo overload of Read.
-            var tmp = obj.member_leader;
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            var tmp0 = Read(tmp, reader);
+            noblesse.Common.ItemInfo leader = Read(obj.member_leader, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            var tmp1 = tmp0;
-            if (tmp1 != null) {
-                obj.member_leader = tmp1;
-            }
-        }
+            if(leader != null) obj.member_leader = leader;
             break;
         }
         case 5: {
